The generated code that fills the grid's column collection copies each column's title as it stands. A column with no title therefore gets a blank entry. Two columns with the same title, such as an attribute and a variable both called Total, get entries that read alike. Someone choosing which columns to show cannot tell what such an entry stands for.

Every entry should be recognisable. An untitled column should be listed under its name, and columns sharing a title should keep it but also show their names. Columns with a title of their own must produce the same text as today.

The generator writes a few lines of target code per hideable column. For each one it sets AttributeName, then ColumnTitle, then ShowAttribute. AttributeName is built with care: an attribute is stored under its bare name, a variable gets a leading "&", and an SDT variable gets the "SDT:" prefix, so the three kinds never collide. ColumnTitle gets no such care. All three loops write Title.ToGxString() and nothing else, so whatever the developer left in the title goes straight into the collection.

That leaves two gaps. A title that was never filled in yields an entry with nothing readable in it. Titles are also free text and nothing here compares them, so two columns can carry the same one. This is easy to reach because attributes, variables and SDT variables all end up in one collection, and a computed variable often has the same heading as the attribute it is derived from. AttributeName still tells the entries apart for the program, but the person reading the titles probably never sees it.

Take an attribute named OrderTotal and a variable named Total, both titled Total. Today both ColumnTitle lines get the same right-hand side, probably the quoted text "Total". With the new lines, the attribute gets that same expression followed by + !" (OrderTotal)", and the variable gets it followed by + !" (&Total)". At run time the entries read Total (OrderTotal) and Total (&Total). Now take a variable named Notes with an empty title. Today its ColumnTitle is whatever ToGxString makes of an empty string. With the new lines it is !"&Notes", which at least says which column it is.

For the name I use the text that AttributeName receives, prefix included, rather than the bare Name. The bare name would look a little cleaner, but it would bring the ambiguity back in the very case that matters: an attribute and a variable that are both named Total and both titled Total would each become Total (Total). With the prefixes they stay distinct, and the displayed hint matches the key stored on the line above. The cost is that an untitled SDT variable shows its "SDT:" prefix. I accept that, since the developer can always give the column a proper title.

I could instead build the combined string in C# and pass the whole thing to ToGxString. I prefer to leave the title's own expression intact and concatenate the name as a separate literal in the generated code. Titles are probably subject to translation in the target language, and a merged text such as Total (OrderTotal) would no longer match an existing entry for Total. The name is an identifier and should not be translated, so it goes in the !"..." form that the AttributeName line already uses for exactly this kind of text.

To know whether a title is shared, I need to see all the columns before writing the first one. Checking only the titles already written would mark the second Total and leave the first bare, which is half a fix. So, right after GetHideableColumns has filled the three sequences, I gather the titles from all of them and work out which occur more than once. This reads each sequence one more time than today. That is harmless if they are lists or plain queries over the node tree, which they probably are, but it is worth checking in GetHideableColumns.

The comparison ignores surrounding spaces and letter case. Total and total are different strings, but a reader scanning a list would take them for the same column, and a trailing space cannot be seen at all. Only the comparison is loosened: the title that gets written is still the developer's own text, untrimmed. Blank titles stay out of the count, because they take the name path anyway and two untitled columns are already told apart by their names.

One overlap remains. An untitled attribute named Total falls back to Total, and another column might carry Total as its real title. The titled one then reads the same as the fallback, because the fallback is not part of the comparison. I leave this alone: covering it would mean comparing derived texts as well as titles, for a case that filling in the missing title resolves.

For a grid whose titles are all filled in and all different, the helper returns title.ToGxString(), the same call the loops make now, so the generated line is identical. The order of the columns, the AttributeName values and the signature of GenerateLoadAvailableColumns do not change. Whatever reads the collection probably matches columns on AttributeName; if anything matches on ColumnTitle instead, it would notice the longer text, so I want to check that first.

Tests should pin down the unchanged case first: distinct titles give the same text as before. Next comes a title shared across two kinds, where both entries must carry their names and not only the later one. I would add a pair differing only in case or trailing space, a blank title for each of the three kinds to confirm the prefixes, and three columns with one title, so that a third occurrence is handled like the second.

@@ -4,7 +4,9 @@
  * order-by change: it copies the chosen ordering into the ordered-by variable, optionally into the
  * grid-settings copy, and then either resets to the first page or refreshes the grid, depending on
  * the grid type and the designer's order-changed setting. The other method builds code that fills
- * a column collection from the grid's hideable attributes, variables and SDT variables. Each
+ * a column collection from the grid's hideable attributes, variables and SDT variables. There, a
+ * column without a title is listed under its name, and columns that share a title also show their
+ * names, so that every entry can be told apart. Each
  * method returns null when its feature is off, and resolves names through GetVariableName and
  * GetControlName.
  */
@@ -103,6 +105,41 @@
         }
 
 
+        // Returns the titles that two or more columns share. Surrounding spaces and letter case are
+        // ignored, because a reader would not notice them. Blank titles are left out, because those
+        // columns are listed under their names anyway.
+        private static HashSet<string> GetRepeatedColumnTitles(IEnumerable<string> titles)
+        {
+            HashSet<string> seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string title in titles.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                string trimmedTitle = title.Trim();
+                if (!seenTitles.Add(trimmedTitle))
+                {
+                    repeatedTitles.Add(trimmedTitle);
+                }
+            }
+            return repeatedTitles;
+        }
+
+        // Builds the right-hand side of a ColumnTitle assignment. columnName is the text stored in
+        // AttributeName, including its "&" or "SDT:" prefix, so it differs between columns of
+        // different kinds even when their names are equal.
+        private static string GetColumnTitleExpression(string title, string columnName, HashSet<string> repeatedTitles)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Concat("!\"", columnName, "\"");
+            }
+            // The name is added as a literal of its own, so the title's literal stays as it is.
+            if (repeatedTitles.Contains(title.Trim()))
+            {
+                return string.Concat(title.ToGxString(), " + !\" (", columnName, ")\"");
+            }
+            return title.ToGxString();
+        }
+
         // The implementer key "LoadAvailableColumns" ties this generator to the designer method of
         // that name.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +158,12 @@
             WebFormNode webForm = null;
             // GetHideableColumns fills the three sequences that the loops below read.
             GetHideableColumns(out hideableAttributes, out hideableVars, out hideableSdtVariables);
+            // All three kinds end up in one collection, so shared titles are looked for across all
+            // of them, before the first column is written.
+            HashSet<string> repeatedTitles = GetRepeatedColumnTitles(
+                hideableAttributes.Select(a => a.Title)
+                    .Concat(hideableVars.Select(v => v.Title))
+                    .Concat(hideableSdtVariables.Select(s => s.Title)));
             // The GridColumns and GridColumn names are resolved on the root WebFormNode, not on
             // this grid node.
             webForm = Part.RootNode as WebFormNode;
@@ -134,7 +177,7 @@
             {
                 sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), " = new()"));
                 sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".AttributeName = !\"", hideableAttribute.Name, "\""));
-                sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".ColumnTitle = ", hideableAttribute.Title.ToGxString()));
+                sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".ColumnTitle = ", GetColumnTitleExpression(hideableAttribute.Title, hideableAttribute.Name, repeatedTitles)));
                 // Visible is written through string.Format, so its .NET string form is placed into
                 // the generated code.
                 sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), hideableAttribute.Visible));
@@ -147,7 +190,7 @@
                 // is stored as !"&Total". This keeps it distinct from an attribute of the same
                 // name.
                 sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".AttributeName = !\"&", hideableVar.Name, "\""));
-                sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".ColumnTitle = ", hideableVar.Title.ToGxString()));
+                sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".ColumnTitle = ", GetColumnTitleExpression(hideableVar.Title, "&" + hideableVar.Name, repeatedTitles)));
                 sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), hideableVar.Visible));
                 sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumns"), ".Add(&", webForm.GetVariableName("GridColumn"), ")"));
             }
@@ -157,7 +200,7 @@
                 // SDT variable columns are prefixed with "SDT:", which marks the third kind of
                 // column within the same AttributeName field.
                 sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".AttributeName = !\"SDT:", hideableSdtVariable.Name, "\""));
-                sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".ColumnTitle = ", hideableSdtVariable.Title.ToGxString()));
+                sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumn"), ".ColumnTitle = ", GetColumnTitleExpression(hideableSdtVariable.Title, "SDT:" + hideableSdtVariable.Name, repeatedTitles)));
                 sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webForm.GetVariableName("GridColumn"), hideableSdtVariable.Visible));
                 sb.AppendLine(string.Concat("&", webForm.GetVariableName("GridColumns"), ".Add(&", webForm.GetVariableName("GridColumn"), ")"));
             }
